The cliff reads its edge shape only once, when it starts. If the EdgeCollider2D's points change later, for example because a slope is reshaped at run time or built in code after the component is added, items dropped on the cliff still slide to x positions worked out from the old shape. A cliff that is used before its Start has run has no shape at all. Two things are wanted. A caller should be able to make the cliff re-read its edge on demand. An inspector option should let a cliff follow its edge on every drop. Existing cliffs should behave exactly as they do now unless they opt in.

Today `Start` fetches the `EdgeCollider2D` and copies its points into a `List<Vector2>` called `points`. The comment there says so plainly: later edits to the collider's points are not seen. `FutureXAboutGround` works only from that cached list. It takes the item's position into the cliff's local space, picks the nearest point above (`near1`) and the nearest at or below (`near2`), and interpolates x with `LinearX`. The transform is read fresh on every call, so moving or rotating the cliff is handled. The shape of the edge, however, is frozen at whatever it was during `Start`.

That freeze is a real gap for a component whose whole job is to follow a slope. Unity's `edge.points` getter returns a copy, so nothing keeps the cached list in sync. A level that reshapes a slope, or code that builds a cliff and then assigns points to its collider, ends up with items sliding onto a line that no longer exists. Worse, if the cliff is used before `Start` runs, `points` is still null and the loop in `FutureXAboutGround` throws. That can happen when a component is added and exercised in the same frame, or in an edit-mode test. The tests build a cliff with `AddComponent<Cliff_Line>()` on an object that carries an `EdgeCollider2D`, which is exactly the situation where `Start` may not have run yet.

I want two pieces that share one mechanism. The first is a public method, `RefreshPoints`, that copies the collider's current points into the cache. Callers that change the edge deliberately can call it once afterwards. The second is a serialized bool, `followEdgeChanges`, defaulting to false. When it is set, `FutureXAboutGround` refreshes before every computation. `Start` then becomes a single call to `RefreshPoints`, so there is one place that knows how the cache is filled.

I considered always re-reading `edge.points` inside `FutureXAboutGround` and dropping the cache entirely. That is the simplest approach, but it allocates an array on every drop for every cliff. It also changes behaviour for any setup that currently relies on the snapshot, for instance a collider whose points are tweaked for physics reasons after the cliff has taken its reading. Keeping the snapshot as the default and making live tracking opt-in leaves existing scenes identical. Comparing the old and new points to detect change is not worth it either, because reading them already costs the allocation.

`RefreshPoints` has to work even when it is called before `Start`, so it fetches the collider itself when `edge` is still null. If the object has no `EdgeCollider2D` at all, the access to `edge.points` throws a NullReferenceException, just as `Start` does today. I am not adding a new guard or message for that case. When a list already exists, I clear it and `AddRange` the new points instead of replacing it. This avoids an extra list allocation on every drop when tracking is on. Nothing else holds a reference to `points`, since it is private, so reuse is safe.

Besides the flag, `FutureXAboutGround` also refreshes when `points` is still null. That is the lazy fill for a cliff used before `Start`, and it covers the test-style construction. It does not change any result that works today: a cliff whose `Start` has run has a non-null list, and the branch never fires for it unless the flag is set.

Here is a worked example. The edge has local points (0,0) and (2,4), and an item sits at local y 1. Then `near1` is (2,4), `near2` is (0,0), and `LinearX` gives 2·1/4 + 0 = 0.5. Suppose the collider's points are then changed to (0,0) and (4,4). With the current code the drop still yields x 0.5 in local space, because the cache was never updated. With `followEdgeChanges` on, or after one call to `RefreshPoints`, the same drop gives 4·1/4 + 0 = 1. With the flag off and no refresh call, it stays 0.5, exactly as now.

Edge cases stay as they are. If the refreshed edge has no point above or none below the item, one of `near1`/`near2` stays null and the item keeps its x. An empty points array behaves the same way. The guarantee in the `LinearX` comment, that the denominator is never zero, still holds because the split on `points[i].y > pos.y` does not change. The tween in `ComeIn` still computes x once at drop time. A shape change during the 0.5 s slide is not followed, and the comment there remains accurate.

The comments need mending. The `Start` comment claiming that later edits are never seen becomes false, so I rewrite it to say when they are seen. The class summary gets a sentence about the option. The `FutureXAboutGround` comment about edge points being local gains a note about where the points come from.

A test should pin down three things. First, a freshly added cliff computes the same x as today once `Start` has run. Second, with the flag off, changing the collider's points does not change the result until `RefreshPoints` is called, after which it does: 0.5 becomes 1 in the example above. Third, with the flag on, the new shape is used immediately. A cliff whose `Start` never ran should also compute a sensible x rather than throw.

@@ -5,17 +5,26 @@
 
 /// <summary>
 /// Slides items sideways onto a sloped edge. The target x is interpolated from the edge points that
-/// lie just above and just below the item's y.
+/// lie just above and just below the item's y. The edge points are cached; set followEdgeChanges to
+/// re-read them on every drop, or call RefreshPoints after changing the collider's points.
 /// </summary>
 public class Cliff_Line : Container
 {
     // Start is called before the first frame update
     EdgeCollider2D edge;
+
+    /// <summary>
+    /// When true, the collider's points are read again before every drop, so a slope whose
+    /// EdgeCollider2D is reshaped at run time is followed. When false, the points cached by the
+    /// last RefreshPoints call are used.
+    /// </summary>
+    public bool followEdgeChanges = false;
+
     protected void Start()
     {
-        edge = GetComponent<EdgeCollider2D>();
-        // The points are copied once here, so later edits to the collider's points are not seen.
-        points = new List<Vector2>(edge.points);
+        // The points are copied here. Later edits to the collider's points are seen only after
+        // RefreshPoints is called, or on every drop when followEdgeChanges is set.
+        RefreshPoints();
     }
 
     /// <summary>
@@ -56,6 +65,28 @@
     List<Vector2> points;
 
     /// <summary>
+    /// Copies the EdgeCollider2D's current points into the cache used to compute the target x.
+    /// Call this after changing the collider's points at run time.
+    /// </summary>
+    public void RefreshPoints()
+    {
+        if (edge == null)
+        {
+            edge = GetComponent<EdgeCollider2D>();
+        }
+        Vector2[] current = edge.points;
+        if (points == null)
+        {
+            points = new List<Vector2>(current);
+        }
+        else
+        {
+            points.Clear();
+            points.AddRange(current);
+        }
+    }
+
+    /// <summary>
     /// 根据当前position计算X
     /// </summary>
     /// <returns></returns>
@@ -63,7 +94,12 @@
     {
         // The edge points are local to this transform, so the item's position is taken into the
         // same space. near1 is the point nearest in x that lies above the item. near2 is the
-        // nearest one at or below it.
+        // nearest one at or below it. The points are re-read first when followEdgeChanges is set,
+        // or when nothing has been cached yet because Start has not run.
+        if (followEdgeChanges || points == null)
+        {
+            RefreshPoints();
+        }
         pos = transform.InverseTransformPoint(pos);
         float near1Dis = float.MaxValue,near2Dis= float.MaxValue;
         Vector2? near1 = null, near2 = null;
